On the person list query screen, adding a person and confirming the dialog refreshes the list from whatever is in the search boxes at that moment. If the user has changed the search type or text since the last query without running it, the list jumps to a search nobody asked for and the earlier results are lost. After a confirmed add, blank or by ID card number, the refresh should repeat the search that was last run. If no search has been run yet, it should keep using the boxes. An explicit query should work as it does today.

Both ways of opening the add form end in the same place: when frmAddYHRegister returns DialogResult.Yes, the controller calls m_mthQuery. That method clears dgvData and lblTips, then reads cboSearchType.SelectedIndex and the trimmed txtSearchContent.Text, and starts the worker with those values. It is the right behaviour for an explicit query, because there the boxes are exactly what the user means. It is the wrong source for a refresh, because the boxes may have moved on since the list was filled, and nothing remembers which conditions the list belongs to.

Take a user who runs a query with type index 0 and the text "张", then types "王" without running it, and opens the add form. On Yes, the present lines read index 0 and "王", so the rows for "张" disappear and a search the user never started takes their place. With the new lines, the stored conditions are still 0 and "张", so the refresh runs that search again and picks up the new person if they match it. The text "王" stays in the box, ready for when the user does query. The boxes and the list already disagreed before the dialog opened, so the refresh adds no new mismatch.

I split the work in two. m_mthQuery keeps its name, its signature and its meaning: it reads the boxes, remembers what it read, and loads. The clearing of the grid and the worker start move into m_mthLoadPersonList, which takes the type and text as parameters. I keep the parameter names searchType and searchContent, so the worker body goes on capturing the same names without being touched. A small m_mthRefresh then chooses between the remembered conditions and a first query, and both dialog methods call it instead of m_mthQuery.

One alternative is to write the remembered values back into the boxes and call m_mthQuery as now. That would throw away what the user had started to type, and setting SelectedIndex could set off handlers on the form, which would still have to be checked. Another is an optional parameter on m_mthQuery, but that mixes two intentions in a method the form probably calls for its query action. Keeping the conditions in the controller leaves the controls alone.

The case with no earlier query needs care. Today a Yes result fills the list even if nothing has been searched, and that has to stay, so m_mthRefresh falls back to m_mthQuery there. I need a marker for "nothing run yet", and -1 will not do, since SelectedIndex is -1 when no type is selected and a query can be started in that state. A nullable int separates the two: null means no query so far, while a stored -1 is passed on again as -1, just as the first query passed it.

The conditions are stored when a query starts, not when its result arrives. If a load fails, the grid has already been cleared for that search, so repeating the same search on the next refresh is still the sensible choice. The text is stored after trimming, so " 张 " is remembered as "张" and the repeated query gets the same value as the first. Reading the boxes now comes before clearing the grid and the label, which should make no difference to the values read. A refresh does not alter the stored conditions, so several adds in a row keep repeating the same search.

The header comment says when the list is queried again, and it should now also say with which conditions. A test would need the service and the dialog to be replaceable, but the points to pin down are clear: after a query for "张" and a changed box, a Yes from either dialog method loads "张"; with no earlier query, it loads from the boxes; any other dialog result loads nothing; and an explicit query after that uses the new text and becomes the one that is repeated.

@@ -2,7 +2,8 @@
  * Controller for frmYHRegisterQuery. It searches the person list through clsDcl_YH on a background
  * worker and binds the result and record count on the UI thread. It also opens frmAddYHRegister
  * either blank or for a given ID card number. The list is queried again only when that dialog
- * returns DialogResult.Yes, not OK.
+ * returns DialogResult.Yes, not OK. That refresh repeats the conditions of the last query, not
+ * what has been typed into the search boxes since.
  */
 using jalmeDor.Base.Gui;
 using jalmeDor.Ins.GZYBProjectApi.Gui;
@@ -15,6 +16,12 @@
     {
         private clsDcl_YH objSvc;
         private frmYHRegisterQuery m_objViewer;
+        /// <summary>
+        /// Search type of the last query, null until one has been started. -1 is a valid value here:
+        /// it means that no type was selected.
+        /// </summary>
+        private int? m_intLastSearchType;
+        private string m_strLastSearchContent;
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
@@ -26,15 +33,37 @@
         }
 
         /// <summary>
-        /// Reads the search type and text before the worker starts; o.Context.Send then binds
-        /// dgvData and the count on the UI thread.
+        /// Queries with the search type and text now in the boxes, and remembers them for
+        /// m_mthRefresh.
         /// </summary>
         internal void m_mthQuery()
         {
+            int searchType = m_objViewer.cboSearchType.SelectedIndex;
+            string searchContent = m_objViewer.txtSearchContent.Text.Trim();
+            m_intLastSearchType = searchType;
+            m_strLastSearchContent = searchContent;
+            m_mthLoadPersonList(searchType, searchContent);
+        }
+
+        /// <summary>
+        /// Repeats the last query. If none has been started yet, queries with the boxes.
+        /// </summary>
+        private void m_mthRefresh()
+        {
+            if (m_intLastSearchType.HasValue)
+                m_mthLoadPersonList(m_intLastSearchType.Value, m_strLastSearchContent);
+            else
+                m_mthQuery();
+        }
+
+        /// <summary>
+        /// Clears the list and loads it on the worker; o.Context.Send then binds dgvData and the
+        /// count on the UI thread.
+        /// </summary>
+        private void m_mthLoadPersonList(int searchType, string searchContent)
+        {
             this.m_objViewer.dgvData.DataSource = null;
             this.m_objViewer.lblTips.Text = "";
-            int searchType = m_objViewer.cboSearchType.SelectedIndex;
-            string searchContent = m_objViewer.txtSearchContent.Text.Trim();
             WaittingUI.WaittingForWork(o =>
             {
                 System.Data.DataTable dtResult;
@@ -50,7 +79,7 @@
         public void m_mthAdd()
         {
             var frm = new frmAddYHRegister();
-            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.Yes) m_mthQuery();
+            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.Yes) m_mthRefresh();
         }
         /// <summary>
         /// Opens the add form for the given ID card number and refreshes the list only on a Yes
@@ -59,7 +88,7 @@
         public void m_mthShowfrmByIdCard(string strIdCard)
         {
             var frm = new frmAddYHRegister(strIdCard);
-            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.Yes) m_mthQuery();
+            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.Yes) m_mthRefresh();
         }
     }
 }
